The product group address spells out its wire layout twice, once where the bytes are built and once where they are parsed. State the separator and the terminator in a single place so the two directions cannot drift apart. Encoded bytes and parsed groups must stay exactly as they are.

AddressData joins the groups with a literal ";" and appends a literal '\0', while the constructor taking productGroupBytes trims '\0' and splits on ';' using its own literals. Nothing but a comment saying that it mirrors AddressData ties the two together. Someone who touches one side can easily miss the other, and the result still compiles while addresses stop surviving a round trip.

I want the two characters named once, as private constants next to the productGroups field, with both directions using them. GroupSeparator is a char because Split takes one directly; string.Join needs a string, so the getter calls ToString on it. A separate pair of encode and decode helpers would also work, but each would have a single caller, which is more machinery than two characters deserve. I also give each direction the same intermediate, joinedGroups, so that the reverse order of steps is easy to see: join then terminate, trim then split.

The results do not move. For { "A", "B" } the present getter gives the 4 bytes "A;B\0"; the new one builds "A;B" and then adds the NUL, giving the same 4 bytes. Parsing those bytes gives "A" and "B" both before and after. An empty list still encodes as a lone NUL, and a lone NUL still parses to one empty string, not to an empty list. That asymmetry is existing behaviour and I leave it alone, as I do the fact that a group name containing ';' comes back as two groups.

The headers write these bytes out and build addresses from received ones, so the layout has to remain byte for byte identical. A test should pin the exact bytes for two groups and for an empty list, and the parsed groups for "A;B\0", for "A;B" without a terminator, and for a lone NUL. The comments need adjusting too, so that the layout rule sits with the constants and the two code paths keep only their examples.

@@ -171,11 +171,16 @@
 		{
 			get
 			{
-				// Groups are joined with ';' and end with a NUL, e.g. { "A", "B" } gives the 4
-				// bytes "A;B\0"; an empty list gives a lone NUL byte.
-				return Encoding.ASCII.GetBytes(string.Join(";", this.productGroups.ToArray()) + '\0');
-			}
-		}
+				// { "A", "B" } gives the 4 bytes "A;B\0"; an empty list gives a lone NUL byte.
+				var joinedGroups = string.Join(GroupSeparator.ToString(), this.productGroups.ToArray());
+				return Encoding.ASCII.GetBytes(joinedGroups + GroupTerminator);
+			}
+		}
+
+		// Byte layout shared by AddressData and the byte[] constructor: groups are joined with the
+		// separator, and the terminator follows the last one.
+		private const char GroupSeparator = ';';
+		private const char GroupTerminator = '\0';
 
 		private List<string> productGroups = new List<string>();
 
@@ -194,9 +199,10 @@
 		internal PfdcpAddressProductGroup(byte[] productGroupBytes)
 			: this()
 		{
-			// Mirrors AddressData: trailing NULs are trimmed before splitting, so "A;B\0" yields
-			// "A" and "B", and a lone NUL yields one empty string.
-			this.productGroups.AddRange(Encoding.ASCII.GetString(productGroupBytes).TrimEnd('\0').Split(';'));
+			// Mirrors AddressData: all trailing terminators are trimmed before splitting, so
+			// "A;B\0" yields "A" and "B", and a lone NUL yields one empty string.
+			var joinedGroups = Encoding.ASCII.GetString(productGroupBytes).TrimEnd(GroupTerminator);
+			this.productGroups.AddRange(joinedGroups.Split(GroupSeparator));
 		}
 	}
 }
